A role can be stopped by more than one part of a battle at a time, but it only remembers the last request. If two callers stop the same role and one of them resumes it, the role moves again although the other still wants it still.

Let a caller stop a role in its own name, so that the role resumes only when nobody holds it any more. It should also be possible to ask whether one caller's stop is still in force, and to drop every stop at once. Callers that just stop and resume a role today must see no difference.

Today `pause(bool pauseOrNot)` writes its argument straight into `isPaused` and then goes on to the animator with that same value. The role therefore keeps one bit, and whoever calls last decides it. That is fine with one caller, but the method is public and nothing in it says who is asking, so two callers with overlapping stops cannot be told apart.

Take two callers, A and B. A calls `pause(true)`, B calls `pause(true)`, and B finishes first and calls `pause(false)`. Under the present lines `isPaused` goes true, true, false, and the role is resumed while A still counts on it standing still. A has no way to notice, short of polling `isPaused` and stopping the role again. Buffs and skills are the probable sources of such overlaps, since both can act on one role at the same moment, though I infer that from what a role is and have not traced the call sites.

The cure is to remember who holds the stop. I keep a private list, `pauseHolders`, and add an overload of `pause` that takes the holder as a second argument. Stopping puts the holder in the list if it is not there yet, and resuming takes it out. `isPaused` stops being a stored value and becomes `pauseHolders.Count > 0`, so it cannot drift away from the list. Its setter was private, so no other class can have been assigning it.

With the same two callers using the new form, `pause(true, A)` and `pause(true, B)` leave two entries. `pause(false, B)` leaves one, `isPaused` is still true, and the method returns before touching the animation or the actions. `pause(false, A)` empties the list, `isPaused` turns false, and `applyPause(false)` resumes the role. The order in which A and B let go no longer matters.

A plain counter is the obvious smaller alternative, and I reject it because it would break the existing method. Calling `pause(true)` twice and `pause(false)` once resumes the role now, while a counter would stand at one and leave it frozen. A counter also lets a careless caller release a stop that belongs to someone else, which is the very fault I want to remove. A list of holders makes repeated stops by the same holder harmless, because `Contains` is checked before `Add`.

The one-argument `pause` stays and passes the role itself as the holder. If nobody uses the new form, the list contains either the role or nothing, and the method behaves as it does today: `pause(true)`, `pause(true)`, `pause(false)` gives one entry, one entry, none, and the role resumes. A repeated stop still reaches `applyPause(true)`, and a `pause(false)` on a role that was never stopped still reaches `applyPause(false)`, just as the present method runs its body on every call. I deliberately do not skip those calls: a repeated stop also reaches an animation object that did not exist at the first one.

Mixing the two forms needs a clear rule. If A holds the role and someone calls plain `pause(false)`, only the role's own hold is dropped, which may not even exist, and A's remains. That differs from "resume whatever happened before", but it can only arise once a caller opts in to the new form, and letting the plain call override named holders would bring the old problem back. The summary on the one-argument method says so.

The price of named holders is that one may disappear without letting go, for instance an effect that is thrown away halfway, and the role would then stay frozen. For that I add `clearPause`, which empties the list and resumes the role. I also add `isPausedBy`, because `isPaused` now answers for everyone and a caller may need to know whether its own stop still stands, for example after somebody has cleared them all. Holders are compared by equality, so a string name works as well as an object, and the comment mentions it because two callers choosing the same name would share one hold.

The existing body moves under a private `applyPause(bool pauseOrNot)` with the same parameter name, so the lines after the assignment stay as they are and both the new overload and `clearPause` go through them. I use a `List<object>` because the generic collections are already in use here and a role will hardly ever have more than a few holders. The class summary and the comment on `isPaused` have to mention holders too.

A test should pin four things. Two holders with one release leave `isPaused` true, and the second release makes it false. The plain sequence of two stops and one resume still ends with a running role. A plain resume does not undo a named stop. After `clearPause`, `isPaused` and `isPausedBy` are both false for every former holder, and a late release by one of them does no harm, since removing an absent entry from the list does nothing.

@@ -8,8 +8,8 @@
 /// properties (1-based types: power, toughness, HP, MP, HP and MP recovery), extend and element
 /// properties, each with the percent and fixed changes that buffs add; a state machine its
 /// subclass drives; the buffs attached to it; an avatar facing left or right that plays a base
-/// animation at a rate; and the events a battle listens to. Its avatar parts are built while in
-/// view (ReloadableController).
+/// animation at a rate and stops while any holder pauses it; and the events a battle listens to.
+/// Its avatar parts are built while in view (ReloadableController).
 /// </summary>
 public class RoleController : ReloadableController, IPropertyObject
 {
@@ -33,6 +33,12 @@
 	/// <summary>The buffs attached and active on this role.</summary>
 	public List<BuffController> buffTable = new List<BuffController>();
 
+	/// <summary>
+	/// The holders whose stop of this role is still in force, each once; the role itself stands
+	/// for the callers that name no holder.
+	/// </summary>
+	private readonly List<object> pauseHolders = new List<object>();
+
 	/// <summary>The HP this role has lost in the battle, after clamping.</summary>
 	public float damage;
 
@@ -77,8 +83,8 @@
 	public float rate { get; set; }
 	protected GameObject animationObj;
 
-	/// <summary>Whether the role's own animation and actions are stopped.</summary>
-	public bool isPaused { get; private set; }
+	/// <summary>Whether any holder has the role's own animation and actions stopped.</summary>
+	public bool isPaused { get { return pauseHolders.Count > 0; } }
 
 	protected void onBeAttacked(RoleController who, RoleController hiter)
 	{
@@ -98,11 +104,40 @@
 
 	/// <summary>
 	/// Stops or resumes the role's own animation and the actions on its object, whatever the
-	/// battle's time scale does.
+	/// battle's time scale does. The role itself is the holder, so resuming leaves the stops of
+	/// other holders in force.
 	/// </summary>
 	public void pause(bool pauseOrNot)
 	{
-		isPaused = pauseOrNot;
+		pause(pauseOrNot, this);
+	}
+
+	/// <summary>
+	/// Stops the role in the holder's name, or takes that holder's stop back; the role resumes
+	/// once no holder is left. Holders are compared by equality, so a name will do for one.
+	/// </summary>
+	public void pause(bool pauseOrNot, object holder)
+	{
+		if (pauseOrNot)
+		{
+			if (!pauseHolders.Contains(holder))
+			{
+				pauseHolders.Add(holder);
+			}
+		}
+		else
+		{
+			pauseHolders.Remove(holder);
+			if (isPaused)
+			{
+				return;
+			}
+		}
+		applyPause(pauseOrNot);
+	}
+
+	private void applyPause(bool pauseOrNot)
+	{
 		if (animationObj != null)
 		{
 			Animator animator = animationObj.GetComponent<Animator>();
@@ -123,6 +158,22 @@
 				processor.resume();
 			}
 		}
+	}
+
+	/// <summary>Whether this holder's own stop is in force; isPaused answers for all holders.</summary>
+	public bool isPausedBy(object holder)
+	{
+		return pauseHolders.Contains(holder);
+	}
+
+	/// <summary>
+	/// Drops the stops of all holders and resumes the role, for when a holder is gone without
+	/// taking its stop back.
+	/// </summary>
+	public void clearPause()
+	{
+		pauseHolders.Clear();
+		applyPause(false);
 	}
 
 	/// <summary>Pushes the named state with no param, entering it at once.</summary>
